The copy app page lets go of what it holds only when everything goes well. If building the page fails partway, for example while its tabs are being created or added, it stays subscribed to broker configuration and shared-account events, and nobody can dispose it because the caller never receives it. Closing has a similar gap: when releasing one resource throws, the remaining ones are skipped. A page that fails to build, or fails while closing, should still give up its subscriptions and everything it owns, and the failure should still reach the caller. Normal opening and closing should behave as today.

The constructor takes on obligations before it is safe. It stores the shared-account value source, creates the help command, attaches a handler to CurrentBrokerConfigurationChanged and another to Invalidated, and only then calls copyAppTabsProviderFactory and AddTabs. The comment there says that both subscriptions are removed in Dispose, which is true only if somebody can call Dispose. When the factory or AddTabs throws, the new expression yields no object, so no caller ever holds a reference to dispose.

That matters because of what the event sources are. An attached handler keeps its target reachable for as long as the source lives. The broker configuration repository is probably shared and long-lived, while the page is created per request, so each failed attempt to open the copy app would leave one more half-built page attached to it. Each such page would go on answering configuration changes by raising a property change and refreshing a command that no screen shows.

Dispose has the same weakness from the other end. It detaches both handlers, then runs DisposeIfDisposable on the value source, then _tabsProvider.Dispose(), then base.Dispose(), as plain consecutive statements. An exception from the first release skips the other two, and an exception from the provider skips the base. So the page's promise to release what it owns depends on every earlier step succeeding.

The obvious smaller fix is to create the provider and add the tabs first, and subscribe last. I decide against it for two reasons. It covers only the subscriptions: a provider that was created before AddTabs failed would still go unreleased, and so would the value source. It also changes the order in which handlers are attached. Tab view models may listen to the same repository, and moving the page behind them could change who hears a configuration change first. I prefer to keep the present order and make failure clean up properly.

So I put the command creation, the subscriptions and the tab creation inside a try block, and let a bare catch run the teardown and rethrow with throw. A bare catch is right here because the page has no interest in which exception it is; it only has to undo its own work. Rethrowing that way keeps the original exception and its stack trace for the caller. The command creation belongs inside too, since the page already holds the value source at that point.

The teardown itself should exist once. If the constructor had its own cleanup list, the two lists would drift apart as soon as the page gained another resource. A private TearDown holds the whole sequence, and Dispose becomes a single call to it. I do not call Dispose from the constructor, because it is virtual: a subclass override would then run before the subclass constructor has set anything up. TearDown calls base.Dispose() directly, which is a non-virtual call, and the base constructor has already completed by the time this constructor body starts.

Inside TearDown the order stays as it is now: both handlers off, value source, tab provider, base. The difference is that the releases are nested in try and finally, so each later one runs even if an earlier one throws. The detaching needs no special handling for partial construction, because removing a handler that was never added to an ordinary event does nothing. That covers a failure in command creation, before either subscription exists.

The one field that can be unset is _tabsProvider. If the factory throws, the assignment never happens and the field is null, so the teardown uses a conditional call there. Without it, a NullReferenceException would replace the real failure. The field can stay readonly, since the assignment is still in the constructor. The two injected dependencies are assigned before the try block starts, so the teardown can use them directly.

Take a factory that throws InvalidOperationException. Under the present lines the caller gets that exception, the repository and the value source each keep one handler pointing at the lost page, and the value source is never released. Under the new lines the caller gets the same InvalidOperationException, both events have zero handlers from this page, the value source is released if it is disposable, the null provider is skipped, and the base is disposed.

Now take a fully built page whose value source throws from its own Dispose. Today the exception leaves Dispose straight away, with the provider still undisposed and base.Dispose() never reached. Afterwards the same exception still leaves Dispose, but only once the provider and the base have been released. One limit remains: if a second release also throws, its exception replaces the first, as finally blocks do in C#. The same applies to a teardown that throws during failed construction. I accept that, because swallowing a cleanup error would hide it, and a double failure should be rare.

For callers nothing changes in shape. The constructor parameters stay the same, and the navigation code that refers to this page by typeof(CopyAppViewModel) is unaffected. What still has to be checked is that base.Dispose() copes with a page on which AddTabs stopped halfway; it probably does, since a page with few or no tabs should be an ordinary state for it.

Tests should pin the failure paths with fakes that count handlers and disposals. One case has the factory throw, and another has the provider's Tabs throw; both should assert that the original exception surfaces and that neither event has a handler left, and the second should also assert that the provider was disposed once. A third case makes the value source throw on release and checks that the provider is still disposed. A last one closes a healthy page and asserts the order of value source, then provider, so that the shared teardown cannot quietly reorder it.

@@ -4,6 +4,8 @@
  * configuration changes re-raise the help button's visibility together with its command's
  * can-execute. Invalidation of the shared-account value source re-raises the notice flag. Dispose
  * removes both subscriptions, then releases the value source and the tab provider before the base.
+ * A constructor that fails partway runs the same teardown, because nobody else can dispose a page
+ * that was never handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 
     private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
     private readonly ICurrentAccountIsSharedWithMeValueSource _currentAccountIsSharedWithMeValueSource;
+    /// <summary>
+    /// Null only when construction fails before the provider exists; TearDown allows for that.
+    /// </summary>
     private readonly ICopyAppTabsProvider _tabsProvider;
 
     public CopyAppViewModel(
@@ -72,21 +77,30 @@
         _brokerConfigurationRepository = brokerConfigurationRepository;
         _currentAccountIsSharedWithMeValueSource = currentAccountIsSharedWithMeValueSource;
 
-        // The help command is enabled exactly when the help button is visible, and both are
-        // refreshed together by OnCurrentBrokerConfigurationChanged.
-        ShowHelpCommand = navigationCommandFactory.Create(
-            () => navigationService.Push(typeof(CopyHelpViewModel)),
-            () => IsCopyHelpButtonVisible);
+        try
+        {
+            // The help command is enabled exactly when the help button is visible, and both are
+            // refreshed together by OnCurrentBrokerConfigurationChanged.
+            ShowHelpCommand = navigationCommandFactory.Create(
+                () => navigationService.Push(typeof(CopyHelpViewModel)),
+                () => IsCopyHelpButtonVisible);
 
-        // Both subscriptions are removed in Dispose.
-        _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnCurrentBrokerConfigurationChanged;
-        // Invalidated carries no value; the handler only re-raises the notice flag, whose getter
-        // reads the source again.
-        _currentAccountIsSharedWithMeValueSource.Invalidated += OnCurrentAccountSharingChanged;
+            // Both subscriptions are removed in TearDown.
+            _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnCurrentBrokerConfigurationChanged;
+            // Invalidated carries no value; the handler only re-raises the notice flag, whose getter
+            // reads the source again.
+            _currentAccountIsSharedWithMeValueSource.Invalidated += OnCurrentAccountSharingChanged;
 
-        // Created after the subscriptions and owned here: this view model disposes the provider.
-        _tabsProvider = copyAppTabsProviderFactory();
-        AddTabs(_tabsProvider.Tabs);
+            // Created after the subscriptions and owned here: this view model disposes the provider.
+            _tabsProvider = copyAppTabsProviderFactory();
+            AddTabs(_tabsProvider.Tabs);
+        }
+        catch
+        {
+            // The caller never receives this instance, so its Dispose would never be called.
+            TearDown();
+            throw;
+        }
     }
 
     public INavigationCommand ShowHelpCommand { get; }
@@ -113,6 +127,33 @@
     /// </summary>
     protected override Dictionary<CopyAppTabKind, Type> TabKindToViewModelTypeDictionary => _tabKindToViewModelType;
 
+    /// <summary>
+    /// Releases everything the page holds, also after a partial construction. Each release runs even
+    /// if an earlier one throws.
+    /// </summary>
+    private void TearDown()
+    {
+        // Handlers are detached before the value source and tab provider are released, so no late
+        // event reaches a disposed page. Detaching a handler that was never attached does nothing.
+        _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged;
+        _currentAccountIsSharedWithMeValueSource.Invalidated -= OnCurrentAccountSharingChanged;
+        try
+        {
+            _currentAccountIsSharedWithMeValueSource.DisposeIfDisposable();
+        }
+        finally
+        {
+            try
+            {
+                _tabsProvider?.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+    }
+
     private void OnCurrentBrokerConfigurationChanged()
     {
         RaisePropertyChanged(nameof(IsCopyHelpButtonVisible));
@@ -126,12 +167,6 @@
 
     public override void Dispose()
     {
-        // Handlers are detached before the value source and tab provider are released, so no late
-        // event reaches a disposed page.
-        _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged;
-        _currentAccountIsSharedWithMeValueSource.Invalidated -= OnCurrentAccountSharingChanged;
-        _currentAccountIsSharedWithMeValueSource.DisposeIfDisposable();
-        _tabsProvider.Dispose();
-        base.Dispose();
+        TearDown();
     }
 }
